When a zip or unzip run fails, callers get back only an error enum. Printing it gives the bare member name, such as ZIP_OPEN or UNZ_NOZIP. If the native library writes a number the enum does not list, all they get is that number. Every caller that wants to tell a user what went wrong has to interpret the codes on its own. I would like each of the two binding structs to turn its error code into a short, readable English message. Codes outside the known list should still produce a sensible message that includes the raw number.

The two structs in this file are pure P/Invoke groupings. ZipUnmanaged exposes Zip, and UnzipUnmanaged exposes Unzip. Both report status in two ways: an Int32 return and an error code written into a ref enum, eZipError or eUnzipError. The comment above the Zip extern already says the native side can write any integer into that enum slot, even a value that is not listed. So the enum is a loose label on a raw number, not a closed set.

Callers treat the value as a gate. Program compares the variable against ZIP_OK and UNZ_OK after each run, and the wrapper's Go methods pass the ref straight through to the extern. Once the value is not OK, the only readable form left is what Enum.ToString gives. For a listed value that is the member name, like ZIP_OPEN. For an unlisted one it is just the digits. Neither tells a user what actually failed.

The natural home for turning a code into text is next to the enum that defines the codes. Each struct already owns its enum, and the comments above the enums already describe how the numbering maps to native values. So I want one static method per struct, GetErrorMessage. It takes that struct's enum and returns a short English description. Both structs get the same method name, so a caller writes ZipUnmanaged.GetErrorMessage(eZipError) or UnzipUnmanaged.GetErrorMessage(eUnzipError) without thinking about which side it is on.

I considered a shared dictionary or attribute-driven lookup that reads a description off each enum member. That would need reflection over custom attributes on two enums that other code depends on. It would also add machinery this file has never used. A plain switch is closer to what the file is: flat and explicit. It compiles to a jump on the integer value and needs nothing beyond the language. It also makes the fallback obvious, through the default branch.

I also considered a method that folds unlisted values into ZIP_UNKNOWN or UNZ_UNKNOWNERROR. That would throw away the raw number, which is the one useful clue when the native library reports something this enum does not know. So the default branch keeps the number in the text instead: "unrecognised zip error code " or "unrecognised unzip error code " followed by the integer value of the enum. I do not touch the variable the caller holds. Whatever the native side wrote stays exactly where it is today.

The descriptions follow the member names, since those names are all the file says about each code. ZIP_MEM becomes "out of memory", ZIP_READ "read or seek error", ZIP_OPEN "could not open a file for reading", and ZIP_NONE "nothing to do". The listed catch-all ZIP_UNKNOWN gets "unknown zip error", which is different from the default branch for numbers past it. On the unzip side, UNZ_MEM through UNZ_MEM5 share one case label group returning "insufficient memory". The names only differ by a counter, and I have nothing better to say about each one. UNZ_NOZIP becomes "archive not found or not a zip file", and UNZ_UNKNOWNERROR becomes "unknown unzip error". The texts are probably close to what the native library means. Because they stay inside one switch, correcting any of them later touches a single line.

Two concrete cases show the difference. Suppose the native Zip writes 16. Today the caller's variable reads ZIP_OPEN, because the members count up from zero, and printing it shows "ZIP_OPEN". With the new method the variable still reads ZIP_OPEN, and GetErrorMessage returns "could not open a file for reading". Suppose it writes 42. Today the variable holds an unnamed value that prints as "42". Afterwards it still holds that same value, and GetErrorMessage returns "unrecognised zip error code 42".

On the unzip side, a native 9 reads as UNZ_NOZIP, as the enum comment says. Today that prints as the member name; the new method yields "archive not found or not a zip file". A native 0 stays UNZ_OK and now also reads "no error". A caller that logs unconditionally therefore gets a readable line even on success.

The switch also depends on the implicit numbering. Each case label is an enum member, and which native number lands on that member is decided purely by member order. If someone reorders or inserts a member, a given native number gets a different description without any compile error. I want the enum doc comments to say so. Both already explain the numbering, so I add one sentence to each about the description tie-in, rather than a separate comment elsewhere.

The comment above the Zip extern says any integer lands in the variable without an exception. That stays true, and I extend it to point at GetErrorMessage as the way to describe such a value. The Unzip extern has no comment at all, even though it has exactly the same property. I give it a matching summary so the two sides read alike. The file header, which describes how status is reported, gets a sentence saying each struct can now turn its code into readable text, unlisted codes included.

Nothing existing changes shape. The DllImport declarations, entry points, calling conventions, enum members and their values all stay as they are. Program and the wrapper classes compile unchanged and behave exactly as before. They can opt in to the message later.

Placement inside each struct is after the enum, before the struct's closing brace. The method sits in the same struct as the extern whose output it interprets, and it reads after the type it switches on. Methods on a struct that holds only statics need no instance. They follow the file's Allman brace style and four-space indentation. The enum is nested, so eZipError is in scope without qualification.

Edge cases are few but worth pinning down. A test should check that every listed member of both enums produces a message that does not start with "unrecognised". That catches a member added later without a matching case. A test should also check that a cast value past the top member, such as 18 for eZipError or 21 for eUnzipError, produces the fallback text with exactly that number. The boundary members ZIP_UNKNOWN and UNZ_UNKNOWNERROR belong in that test too, since their listed text must stay apart from the fallback. Negative values should also reach the default branch and keep their minus sign, because the integer formats as is.

@@ -3,7 +3,8 @@
  * one for extracting them. Both structs work through a 16-bit handle: ctor returns it, every other
  * function in the same struct takes it as its first argument, and dtor receives it last. Paths
  * cross as ANSI strings. Zip and Unzip report status both through their Int32 return and through
- * an error code written into a ref enum.
+ * an error code written into a ref enum. Each struct can also turn that error code into a short
+ * readable message, including codes its enum does not list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,7 @@
     /// <summary>
     /// The native side writes the status into nErrorCode. Because this is an int-sized enum, any
     /// integer written there lands in the variable without an exception, even one not listed below.
+    /// GetErrorMessage still describes such a value, quoting its number.
     /// </summary>
     [DllImport("LORROLIOZipLib.dll", EntryPoint = "?Zip@@YAHGAAH@Z", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern Int32 Zip(UInt16 nHandle, ref eZipError nErrorCode);
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Members after ZIP_OK number upward from zero, so a native value of 16 reads as ZIP_OPEN and
-    /// 17 as ZIP_UNKNOWN.
+    /// 17 as ZIP_UNKNOWN. GetErrorMessage switches on these members, so reordering them changes
+    /// which description a native number receives.
     /// </summary>
     public enum eZipError
     {
@@ -82,6 +85,37 @@
         ZIP_OPEN                ,
         ZIP_UNKNOWN,            
     }
+
+    /// <summary>
+    /// Returns a short English description of a status written by Zip. Values the enum does not
+    /// list, which the native side can still write, come back with their raw number.
+    /// </summary>
+    public static string GetErrorMessage(eZipError nErrorCode)
+    {
+        switch (nErrorCode)
+        {
+            case eZipError.ZIP_OK:      return "no error";
+            case eZipError.ZIP_EOF:     return "unexpected end of zip file";
+            case eZipError.ZIP_FORM:    return "zip file structure invalid";
+            case eZipError.ZIP_MEM:     return "out of memory";
+            case eZipError.ZIP_LOGIC:   return "internal logic error";
+            case eZipError.ZIP_BIG:     return "entry too big";
+            case eZipError.ZIP_NOTE:    return "invalid comment format";
+            case eZipError.ZIP_TEST:    return "zip test failed";
+            case eZipError.ZIP_ABORT:   return "operation aborted";
+            case eZipError.ZIP_TEMP:    return "error using a temporary file";
+            case eZipError.ZIP_READ:    return "read or seek error";
+            case eZipError.ZIP_NONE:    return "nothing to do";
+            case eZipError.ZIP_NAME:    return "missing or empty zip file";
+            case eZipError.ZIP_WRITE:   return "error writing to a file";
+            case eZipError.ZIP_CREAT:   return "could not create a file";
+            case eZipError.ZIP_PARMS:   return "invalid parameters";
+            case eZipError.ZIP_OPEN:    return "could not open a file for reading";
+            case eZipError.ZIP_UNKNOWN: return "unknown zip error";
+            default:
+                return "unrecognised zip error code " + ((Int32)nErrorCode).ToString();
+        }
+    }
 }
 
 public struct UnzipUnmanaged
@@ -103,6 +137,11 @@
     [DllImport("LORROLIOZipLib.dll", EntryPoint = "?UnzipSetArchivePath@@YAXGPBD@Z", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern void SetArchivePath(UInt16 nHandle, string sArchivePath);
 
+    /// <summary>
+    /// The native side writes the status into nErrorCode. Because this is an int-sized enum, any
+    /// integer written there lands in the variable without an exception, even one not listed below.
+    /// GetErrorMessage still describes such a value, quoting its number.
+    /// </summary>
     [DllImport("LORROLIOZipLib.dll", EntryPoint = "?Unzip@@YAHGAAH@Z", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern Int32 Unzip(UInt16 nHandle, ref eUnzipError nErrorCode);    
 
@@ -110,6 +149,8 @@
 
     /// <summary>
     /// Numbering is implicit from UNZ_OK at 0, so UNZ_NOZIP is 9 and UNZ_UNKNOWNERROR is 20.
+    /// GetErrorMessage switches on these members, so reordering them changes which description a
+    /// native number receives.
     /// </summary>
     public enum eUnzipError
     {
@@ -136,4 +177,38 @@
         UNZ_UNKNOWNERROR
     };
 
+    /// <summary>
+    /// Returns a short English description of a status written by Unzip. Values the enum does not
+    /// list, which the native side can still write, come back with their raw number.
+    /// </summary>
+    public static string GetErrorMessage(eUnzipError nErrorCode)
+    {
+        switch (nErrorCode)
+        {
+            case eUnzipError.UNZ_OK:          return "no error";
+            case eUnzipError.UNZ_WARN:        return "completed with warnings";
+            case eUnzipError.UNZ_ERR:         return "archive format error";
+            case eUnzipError.UNZ_BADERR:      return "severe archive format error";
+            case eUnzipError.UNZ_MEM:
+            case eUnzipError.UNZ_MEM2:
+            case eUnzipError.UNZ_MEM3:
+            case eUnzipError.UNZ_MEM4:
+            case eUnzipError.UNZ_MEM5:        return "insufficient memory";
+            case eUnzipError.UNZ_NOZIP:       return "archive not found or not a zip file";
+            case eUnzipError.UNZ_PARAM:       return "invalid parameters";
+            case eUnzipError.UNZ_FIND:        return "no matching files found";
+            case eUnzipError.UNZ_DISK:        return "disk full or write error";
+            case eUnzipError.UNZ_EOF:         return "unexpected end of archive";
+            case eUnzipError.UNZ_UNSEP:       return "unsupported compression or encryption method";
+            case eUnzipError.UNZ_BADPWD:      return "bad password";
+            case eUnzipError.UNZ_DIR:         return "directory error";
+            case eUnzipError.UNZ_CREATED_DIR: return "directory created";
+            case eUnzipError.UNZ_VOL_LABEL:   return "volume label entry encountered";
+            case eUnzipError.UNZ_EF_TRUNC:    return "extra field truncated";
+            case eUnzipError.UNZ_UNKNOWNERROR: return "unknown unzip error";
+            default:
+                return "unrecognised unzip error code " + ((Int32)nErrorCode).ToString();
+        }
+    }
+
 }
